The guild-finding list spells out the same steps several times. Each apply button state repeats the enabled flag, label text and label colour. The two section labels are looked up, translated and positioned by near-identical code. The sizing logic also carries checks that can never change the outcome. A change to one copy can easily miss another, leaving a greyed-out button that still works or a stray label. Please simplify this so each rule is stated once. Players must see exactly the same texts, colours, positions and scroll height as today, and the dialog must need no changes.

The row's refresh code picks one of three apply button states, and each branch writes the same three things: whether the button is enabled, which text the label carries, and the label colour. Only two facts really vary, the last key passed to localeString and whether the player can apply. The colour follows entirely from the second fact, since both disabled states use 0.5 grey and the enabled one uses full white. Nothing in the present shape says so, and a fourth state would mean copying the trio again.

I keep the if chain as it is, because the order of the checks carries meaning, and move the consequences into one private method, setApplyState, taking the key and a canApply flag. The branches then read as a decision and nothing more. The grey and white come from a single shade value that is 1 when applying is possible and 0.5 otherwise, so the flag and the colour can no longer disagree.

A concrete case is a guild that the player has already applied to and that is also full. Today the isApplied test wins, the button is disabled, the key is "isApplied" and the colour is (0.5, 0.5, 0.5). With the new code the same test wins first and passes "isApplied" with false, which gives the same three values. A guild with room and no application gets "apply", an enabled button and (1, 1, 1) both before and after.

The section labels have the same trouble in two places. During initialisation each one is found by path, its TextMeshEx is fetched, and a text under the same three leading locale keys is set; only the path and the last key differ. I fold that into findSectionLabel, which returns the Transform so that both fields are still filled as they are now. The hint keeps its own line, because it is stored as a TextMeshEx and receives its text elsewhere, so forcing it through the same path would make the helper worse.

When the list refreshes, both labels are either placed at x 0.15 and z -0.1 or sent to world z 50, depending on whether searchCnt is above zero. The only difference between them is the y value. placeSectionLabel takes the label and that y, and the test on searchCnt sits inside it. Keeping it there, and not in the caller, means the visible and parked positions stay side by side in one method, and neither label can be handled without the other choice being considered.

With searchCnt at 2, the present code puts the search label at y -0.2 and the recommendation label at 2 × -0.9 - 0.6, which is -2.4. The new calls pass exactly those expressions, so the results match. With searchCnt at 0 the second expression evaluates to -0.6, but the method ignores it and sets the world position to (0, 0, 50), as today. I need to preserve the distinction between localPosition for placing and position for parking; swapping them would move the labels whenever the parent is offset.

The pool growth is wrapped in a test that items.Count is below data.Count, directly around a loop that starts at items.Count and runs while its index is below data.Count. The loop condition already covers the test: with five rows and three guilds it starts at 5, fails at once and creates nothing. With two rows and five guilds it creates indices 2, 3 and 4 either way. I drop the outer test and leave the loop alone, including its start value being read once before rows are created.

The content height is decided in two branches that both end up writing the viewport height, plus a nested comparison that reads content.height back after setting it. The rule underneath is simple: use the viewport height, or the depth of the last used row plus 0.5 if that is larger. I start from scrollField.height, raise it with Mathf.Max when there is data, and assign the result once. The null test on data goes too, because data.Count is already read earlier in the same method, so a null list would fail before getting that far.

Taking a viewport of height 5 and a last row at y -3.2, the present code writes 3.7, sees it is too small and writes 5; the new code computes the larger of 5 and 3.7 and writes 5. With the last row at -7.1 both give 7.6. One difference is that the short intermediate value is no longer assigned. That is probably invisible, but if the height setter does more than store a number, it is worth a quick check.

The data.Count guard around the row lookup has to stay. Without it an empty result would index items at -1. It also matters that the lookup uses data.Count - 1 and not the last pooled row, since the pool can be longer than the current data and its extra rows are hidden. In the row placement code I only restate the test i - searchCnt == 0 as i == searchCnt, which says directly that this is the first recommended row and is equivalent for these integers.

I considered going further and merging the offset arithmetic of the three placement branches. I leave that alone: they start from different reference points and use either half or a whole row height, so a shared formula would need flags that hide more than they save. Regrouping the float sums could also shift positions by tiny amounts for no benefit. The new methods are all private, and the dialog keeps using initializingAdder, updateInfo, resetScroll and getFirstElement exactly as it does now.

Tests should pin the three button states, including applied and full together, checking key, enabled flag and colour as a set. For the list I want cases with no guilds at all, recommendations only, and two search results plus recommendations, asserting label positions and content height. A refresh that shrinks from five guilds to three should create no rows and size the content from the third row. These cases should hold equally against the present behaviour, which is the point of the exercise.

@@ -54,18 +54,23 @@
         guildLevel.text = target.level.ToString();
 
         if(target.isApplied){
-            applyButton.enabled = false;
-            applyButtonLabel.setText(dbManager.localeString("dialogs", "guildRecommand", "isApplied"));
-            applyButtonLabel.color = new Color(0.5f, 0.5f, 0.5f);
+            setApplyState("isApplied", false);
         }else if(target.population < dbManager.guildSettings.skillInfo[(int)GuildSkillList.Population][target.skillInfo[(int)GuildSkillList.Population]].effect){
-            applyButton.enabled = true;
-            applyButtonLabel.setText(dbManager.localeString("dialogs", "guildRecommand", "apply"));
-            applyButtonLabel.color = new Color(1f, 1f, 1f);
+            setApplyState("apply", true);
         }else{
-            applyButton.enabled = false;
-            applyButtonLabel.setText(dbManager.localeString("dialogs", "guildRecommand", "populationFull"));
-            applyButtonLabel.color = new Color(0.5f, 0.5f, 0.5f);
-        }
+            setApplyState("populationFull", false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the button and its label in step: the label is white when the player can apply and
+    /// grey when not.
+    /// </summary>
+    private void setApplyState(string labelKey, bool canApply) {
+        float shade = canApply ? 1f : 0.5f;
+        applyButton.enabled = canApply;
+        applyButtonLabel.setText(dbManager.localeString("dialogs", "guildRecommand", labelKey));
+        applyButtonLabel.color = new Color(shade, shade, shade);
     }
 
     public void setGuildRecommandDisplay(GuildSummaryInfoObject target) {
@@ -135,10 +140,8 @@
     public override void initializingAdder() {
         this.dbManager = DatabaseManager.getRuntime();
         this.guildRecommandDialog = transform.parent.parent.GetComponent<GuildJoinDialog>();
-        searchLabel = transform.Find("Content/SearchResult");
-        searchLabel.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "recommand", "searchResult"));
-        recommandLabel = transform.Find("Content/RecommandResult");
-        recommandLabel.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "recommand", "recommandList"));
+        searchLabel = findSectionLabel("Content/SearchResult", "searchResult");
+        recommandLabel = findSectionLabel("Content/RecommandResult", "recommandList");
         hint = transform.Find("Content/Hint").GetComponent<TextMeshEx>();
         base.initializingAdder();
     }
@@ -153,18 +156,11 @@
     public override void updateInfo() {
         getList();
 
-        if(searchCnt > 0) {
-            searchLabel.localPosition = new Vector3(0.15f, -0.2f, -0.1f);
-            recommandLabel.localPosition = new Vector3(0.15f, searchCnt * -0.9f - 0.6f, -0.1f);
-        }else{
-            searchLabel.position = new Vector3(0f, 0f, 50f);
-            recommandLabel.position = new Vector3(0f, 0f, 50f);
-        }
-
-        if(items.Count < data.Count) {
-            for(int i = items.Count; i < data.Count; i++) {
-                createNewElement(i);
-            }
+        placeSectionLabel(searchLabel, -0.2f);
+        placeSectionLabel(recommandLabel, searchCnt * -0.9f - 0.6f);
+
+        for(int i = items.Count; i < data.Count; i++) {
+            createNewElement(i);
         }
 
         for(int i = 0; i < items.Count; i++) {
@@ -179,14 +175,11 @@
 
         content.width = scrollField.width;
 
-        if(data != null && data.Count > 0) {
-            content.height = Mathf.Abs(items[data.Count - 1].localPosition.y) + 0.5f;
-            if(content.height < scrollField.height) {
-                content.height = scrollField.height;
-            }
-        } else {
-            content.height = scrollField.height;
-        }
+        float contentHeight = scrollField.height;
+        if(data.Count > 0) {
+            contentHeight = Mathf.Max(contentHeight, Mathf.Abs(items[data.Count - 1].localPosition.y) + 0.5f);
+        }
+        content.height = contentHeight;
     }
 
     /// <summary>
@@ -206,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds a section label under the content and sets its translated text.
+    /// </summary>
+    private Transform findSectionLabel(string path, string labelKey) {
+        Transform label = transform.Find(path);
+        label.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "recommand", labelKey));
+        return label;
+    }
+
+    /// <summary>
+    /// Places a section label at the given local y, or out of view when there are no search results.
+    /// </summary>
+    private void placeSectionLabel(Transform label, float y) {
+        if(searchCnt > 0) {
+            label.localPosition = new Vector3(0.15f, y, -0.1f);
+        }else{
+            label.position = new Vector3(0f, 0f, 50f);
+        }
+    }
+
     public GuildJoinDisplay getFirstElement() {
         if(items.Count > 0) {
             return items[0].GetComponent<GuildJoinDisplay>();
@@ -230,7 +243,7 @@
             if(searchCnt > 0){
                 pos.y -= 0.25f;
             }
-        } else if(i - searchCnt == 0) {
+        } else if(i == searchCnt) {
             pos.y = recommandLabel.localPosition.y - 0.15f;
             pos.y -= height / 2 + margin.w + margin.y;
         } else {
